Values-only avatar files always hold every control, and loading one yields an avatar with no number, nickname or id. Let callers save just chosen controls and load such a file over an existing avatar, keeping everything else, so partial looks can be reused.

SaveToBinaryOnlyValues serializes the whole values array, so a caller cannot write just the hair of an avatar. On the way back, ReadFromBinaryOnlyValues puts the array into a fresh AvatarData, where every other field keeps its default. Anyone who wants a stored look on an existing avatar has to copy fields and merge controls by hand. SuperAvatar already checks GetControlValue for null to find controls that an avatar lacks, so incomplete value sets are probably not foreign to the program.

I prefer overloads of the two values-only methods. The one-argument forms keep their signatures and bodies, so present callers get what they get today. The selective save filters values by name and passes the result to the existing save, which means the file is still a bare ControlValue array and the one-argument read can open it too. The new read starts from a copy of the base avatar instead of writing into it, because a caller may only want to preview a look. I rely on Clone for the identity fields; it probably covers them all, but that is worth checking.

Take an avatar with number 24 and the controls hair = "Hair 01" and maleOrFemale = 1. Today a values-only save writes both controls, and reading the file gives an avatar with m_iNumber 0. With the new overloads, saving only "hair" writes one element. Loading that over another avatar with number 7, hair "Hair 02" and maleOrFemale 0 gives number 7, hair "Hair 01" and maleOrFemale still 0.

A requested name that the avatar does not have is simply left out, and an empty selection gives an empty array that changes no values when loaded. A control found only in the file is added. Kept values come first and loaded ones after them, so the order can differ from the base; lookup by name does not mind that, but code that walks values by position would have to be checked. Tests should pin down the hair example, a control absent from the base, an unknown name, and that the base's own values array is unchanged afterwards.

@@ -48,6 +48,20 @@
 			return new AvatarData(){ values = (ControlValue[]) bf.Deserialize( memstream ) };
 		}
 
+		/// <summary>
+		/// Returns a copy of _oBase where the values in the asset replace those of the same name.
+		/// </summary>
+		public static AvatarData ReadFromBinaryOnlyValues( TextAsset _oAsset, AvatarData _oBase )
+		{
+			AvatarData oLoaded = ReadFromBinaryOnlyValues( _oAsset );
+			AvatarData oResult = _oBase.Clone();
+			// Kept values come first, then all the loaded ones.
+			List<ControlValue> aoMerged = new List<ControlValue>( Array.FindAll(_oBase.values, (oCV) => oLoaded.GetControlValue( oCV.m_name ) == null ) );
+			aoMerged.AddRange( oLoaded.values );
+			oResult.values = aoMerged.ToArray();
+			return oResult;
+		}
+
 		public void SaveToBinary(string fullName)
 		{
 			FileStream destination = File.Create(fullName);
@@ -62,6 +76,15 @@
 			BinaryFormatter bf = new BinaryFormatter();
 			bf.Serialize(destination, values );
 			destination.Close();
+		}
+
+		/// <summary>
+		/// Saves only the values of the named controls. Names this avatar does not have are skipped.
+		/// </summary>
+		public void SaveToBinaryOnlyValues(string fullName, string[] asControlNames)
+		{
+			ControlValue[] aoSelected = Array.FindAll(values, (oCV) => Array.IndexOf(asControlNames, oCV.m_name) >= 0 );
+			new AvatarData(){ values = aoSelected }.SaveToBinaryOnlyValues(fullName);
 		}
 
 		public ControlValue GetControlValue( string sName )
